Describing a Vcf upload that carries no WCXF details fails with a null reference, although a Vcf file has no such details to give. Such an upload should convert normally, keeping its chunk and size data, so that clients can submit Vcf files without made-up WCXF information. Other uploads must behave as before.

ToWcxfFileInfo copies the chunk count, chunk size and file size, and then reads src.WCXFInfo.CardCounts and src.WCXFInfo.ByWCXFCategory without looking at the file type. The comment there even says WCXFInfo must be non-null whatever the type is. That demand makes sense for Wcxf, where the card count and category describe the file, but not for Vcf. Take a Vcf upload with ChunkTotal 1, ChunkSize 2048, FileSize 2048 and WCXFInfo null: today it throws NullReferenceException on the card count line, before ToTAChunkType is reached. The caller assigns the result to the task's FileInfo, so the upload gets no further than that.

I want the requirement to depend on the file type. A small helper, ConfigureWCXFInfo, returns early only when the type is Vcf and WCXFInfo is null; otherwise it does the same two assignments. With it, the example above yields ChunkCount 1, ChunkSize 2048 and FileSize 2048, with WCXFRecordCount and ByWCXFCategory left at their initial values, and the method goes on to convert the file type. A Wcxf upload with CardCounts 120 gives WCXFRecordCount 120 both before and after.

Two simpler shapes tempt me, and I reject both. Skipping the copy whenever WCXFInfo is null would let a Wcxf upload through with no record count, hiding a bad request that fails today. Copying only for Wcxf would drop values from Vcf clients that already fill in WCXFInfo, probably just to get past this failure, and their results should not change. So a Vcf upload with details still has them copied, and a Wcxf upload without them still throws.

Tests should pin down four cases: Vcf without details, Vcf with details, Wcxf with details, and Wcxf without details still failing. The initial record count is probably zero, and whatever later consumes the task should be checked for accepting that, and an unset category, for a Vcf file. The old comment becomes false, so the explanation moves to the helper and states the narrower rule.

@@ -22,10 +22,7 @@
             dest.ChunkCount = src.ChunkTotal;
             dest.ChunkSize = src.ChunkSize;
             dest.FileSize = src.FileSize;
-            // src.WCXFInfo is read directly here, so it must be non-null whatever the file type
-            // is.
-            dest.WCXFRecordCount = src.WCXFInfo.CardCounts;
-            dest.ByWCXFCategory = src.WCXFInfo.ByWCXFCategory;
+            ConfigureWCXFInfo(src, dest);
 
             // convert the src.FileType
             ToTAChunkType(src, dest);
@@ -47,6 +44,20 @@
                 default:
                     break;
             }
+        }
+
+        private static void ConfigureWCXFInfo(WSFileInfo src, TAWCXFFileInfo dest)
+        {
+            // A Vcf file has no WCXF details of its own, so they may be left out; the record count
+            // and category then keep their initial values. Every other file type must supply
+            // src.WCXFInfo.
+            if (src.FileType == WSFileType.Vcf && src.WCXFInfo == null)
+            {
+                return;
+            }
+
+            dest.WCXFRecordCount = src.WCXFInfo.CardCounts;
+            dest.ByWCXFCategory = src.WCXFInfo.ByWCXFCategory;
         }
 
         public static WSJobService.Model.WSJobInfo ToWSJobInfo(this TAWcxfImportTaskInfo src)
